UpdateAnimationQuadrant on TextImageStatusControl loses any call made before the control's template is applied: the run state and index are dropped, and callers have to know to repeat them afterwards. The same happens when a different template is applied later, because the new quadrant part never receives the state already requested, while the replaced part is left running. The control should show the most recently requested run state and index whenever its quadrant part becomes available, and a replaced part should stop. Calls made while the part is present must behave as they do today.

UpdateAnimationQuadrant does its whole job inside a check that _quadrantControl is not null. That field is filled only in OnApplyTemplate, from the part named PART_QuadrantControl. Until then the method returns without doing anything, and nothing records that it was called. The summary above it admits as much: early calls are ignored, not queued, and callers need to repeat them after OnApplyTemplate. That puts a burden on every caller that the control is better placed to carry, since the control is the one that knows when its part arrives.

A second form of the same loss is easier to miss. OnApplyTemplate overwrites _quadrantControl each time it runs, so a style or theme change that brings a different template swaps in a fresh part. The fresh part gets neither ActiveIndex nor IsRunning from this class. The status display therefore falls back to whatever the new template sets, even though the last request said otherwise. The earlier part keeps the IsRunning value it had, and no later call can reach it, because the only reference to it is gone.

The cause in both cases is that the request lives only in the part. I want the control itself to hold the latest request and to treat the part as something the request is delivered to. Two private fields are enough: a nullable run state and a nullable index. The run state is nullable so that "never asked" differs from "asked to stop". If nobody has called UpdateAnimationQuadrant, OnApplyTemplate must not write false over an IsRunning value that a template may set on its part.

The index needs its own rule. Today a null index means that ActiveIndex stays as it is and only IsRunning changes. The remembered state has to follow that meaning, so a call without an index leaves the remembered index alone. The last index that was really supplied is then the one a new part receives, together with the last run state, even when the two came from different calls.

Take a control whose template is not yet applied and a call with true and some index A. Under the present lines _quadrantControl is null, nothing is stored, and when the template arrives the part keeps its own values. Under the new lines the call stores true and A, the delivery step returns because there is no part, and OnApplyTemplate then sets ActiveIndex to A and IsRunning to true. If a second early call passes false with no index, the part ends up with ActiveIndex A and IsRunning false, just as if both calls had reached a live part in order.

For a live part I want no difference at all. The method still passes on the index it was given in that very call, not the remembered one. This matters: if I always delivered the remembered index, a call that only toggles the run state would write ActiveIndex again and could pull the part back from wherever it stands. So the shared delivery step takes the run state and index as arguments, and only OnApplyTemplate hands it the remembered values. The order also stays the same, with ActiveIndex set before IsRunning.

When a template is replaced, I set IsRunning to false on the earlier part, but only if the part found now is a different object. Should OnApplyTemplate run again and find the same part, there is no reason to stop it and start it again. If the new template has no such part, the field becomes null and the earlier part is still stopped. The request stays remembered for whichever template next supplies a part.

I considered a queue that replays every early call. It would add nothing, because each call simply overwrites the state left by the one before it, so only the final values count. Exposing the run state and index as dependency properties for the template to bind would be another route, since this class already works that way for its display mode. That would widen the public surface and require template changes, which is too much for mending lost calls.

Callers that already repeat their request after the template is applied are safe, because the repeat sets the same values again. The method's signature does not change, and DashboardItem only uses the control's type in an ancestor lookup, so it is not affected. One point still has to be checked in QuadrantControl: if it moves ActiveIndex by itself while running, a new part will start from the last requested index and not from where the old one had got to. That seems the right reading of a request to me.

Tests should pin down an early call delivered once the template is applied, an early index followed by a call without one, and a control that was never called leaving its part's values alone. They should also cover a template swap that moves the state to the new part and stops the old one. A last case should confirm that a call without an index on a live part leaves ActiveIndex untouched. The comments that describe early calls as ignored become false and have to be reworded, including the one at the top that says the values go straight to the part.

@@ -1,8 +1,8 @@
 /*
  * Templated status control that exposes a display mode, a revolving text and a band brush for its
  * template to bind. After the template is applied it holds the template part named
- * PART_QuadrantControl, and UpdateAnimationQuadrant passes run state and an optional active index
- * straight to it.
+ * PART_QuadrantControl. UpdateAnimationQuadrant passes run state and an optional active index to
+ * that part and remembers them, so that a part arriving with a later template receives them too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +54,17 @@
         
         QuadrantControl _quadrantControl;
 
+        /// <summary>
+        /// Run state of the latest UpdateAnimationQuadrant call. Null until the first call, so that
+        /// an untouched part keeps the values its template gives it.
+        /// </summary>
+        bool? _requestedIsRunning;
+
+        /// <summary>
+        /// Latest index supplied to UpdateAnimationQuadrant; a call without one does not clear it.
+        /// </summary>
+        QuadrantIndex? _requestedIndex;
+
         #endregion ...
 
         static TextImageStatusControl() { DefaultStyleKeyProperty.OverrideMetadata( typeof(TextImageStatusControl), new FrameworkPropertyMetadata(typeof(TextImageStatusControl)) ); }             // [Static]
@@ -67,29 +78,53 @@
         
         public override void OnApplyTemplate()
         {
+            QuadrantControl previousControl = _quadrantControl;
+
             // Null when the template lacks this part or it is of another type;
-            // UpdateAnimationQuadrant then does nothing.
+            // UpdateAnimationQuadrant then only remembers the request.
             _quadrantControl = GetTemplateChild("PART_QuadrantControl") as QuadrantControl;
+
+            // The part of a replaced template is out of reach from here on, so stop it now.
+            if (previousControl != null && previousControl != _quadrantControl)
+                previousControl.IsRunning = false;
+
+            if (_requestedIsRunning != null)
+                ApplyAnimationState(_requestedIsRunning.Value, _requestedIndex);
 
             base.OnApplyTemplate();
         }
 
 
         /// <summary>
-        /// Calls made before the template is applied are ignored, not queued, so callers need to
-        /// repeat them after OnApplyTemplate.
+        /// Calls made before the template is applied take effect in OnApplyTemplate, so callers
+        /// need not repeat them. Only the latest run state and the latest given index count.
         /// </summary>
         public void UpdateAnimationQuadrant(bool isRunning, QuadrantIndex? index = null)
         {
-            if (_quadrantControl != null)
-            {
-                // A null index leaves the current ActiveIndex unchanged and only updates
-                // IsRunning.
-                if (index != null)
-                    _quadrantControl.ActiveIndex = index.Value;
+            _requestedIsRunning = isRunning;
 
-                _quadrantControl.IsRunning = isRunning;
-            }
+            if (index != null)
+                _requestedIndex = index;
+
+            // Pass on the index of this call, not the remembered one, so that a call without an
+            // index does not reset the ActiveIndex of a live part.
+            ApplyAnimationState(isRunning, index);
+        }
+
+        #endregion ...
+
+        #region [Methods] ~ Private
+
+        void ApplyAnimationState(bool isRunning, QuadrantIndex? index)
+        {
+            if (_quadrantControl == null)
+                return;
+
+            // A null index leaves the current ActiveIndex unchanged and only updates IsRunning.
+            if (index != null)
+                _quadrantControl.ActiveIndex = index.Value;
+
+            _quadrantControl.IsRunning = isRunning;
         }
 
         #endregion ...
